On the unit board message packet, the update time can be reached through the indexer only as "UpdateDate". If code uses the property's own name, "UpdateTick", the write is silently dropped and the read gives null, so a message can carry a stale time with no sign of trouble. Both names should work. "UpdateTick" should read back the stored long and accept either that long or a DateTime without losing the time. "UpdateDate" must behave exactly as it does now, and the column list must stay the same. The comments should describe the new behaviour.

The update time lives in a long property called UpdateTick, while its column is called UpdateDate. The indexer knows only the column name. In the setter, a write under "UpdateTick" matches no case, reaches the default branch and breaks out without touching anything. In the getter the same key reaches the default and returns null. The comments admit the first half of this, saying such a write would be ignored, but documenting the trap does not make it safe.

The cause is that this one field has two names, and the summary above ColumnList says it is the only one where they differ. Everywhere else, a person who knows the property also knows the key. Here that habit fails, and it fails silently: the packet looks complete but keeps whatever time it held before. The long form is also the one that direct users handle, since the network code fills UpdateTick straight from a long it reads, so reaching for that name in the indexer is an easy slip.

Take a write of 1500000000L under "UpdateTick". Today the value is discarded, UpdateTick keeps its earlier content, and reading the same key gives null. With the key recognised, the value goes through MathUtils.ToLong, which should hand a long back unchanged, and the read returns 1500000000 as a long. Reading "UpdateDate" afterwards gives that same moment as a time, because the getter for that key already converts from the stored tick.

A DateTime written under "UpdateTick" needs some thought. At present it is ignored, which is at least harmless to the stored value. If I simply passed it to ToLong, the result would probably be zero or an exception, and I would have replaced a dropped write with a damaging one. So I check for a DateTime first and send it through the same ToDateTime and TimestampFromDateTime pair that "UpdateDate" uses. A given DateTime then yields the same tick under either key, and anything else is treated as the timestamp itself.

I considered the mirror image, letting "UpdateDate" recognise a raw long as a timestamp. I am leaving that alone. What MathUtils.ToDateTime makes of a long is defined elsewhere, and some caller may depend on it, so changing it could shift times that are right today. Renaming the column or the property would remove the mismatch at its root, but the column name probably matches stored data, and the network code assigns the property by name. Throwing on an unknown key is also too broad, because it would affect every unrecognised column and not just this one.

ColumnList should not gain the extra name. It describes columns, and generic code that walks it would probably start asking for a column that does not exist, or carry the same time twice. The second name is therefore something the indexer understands but does not advertise, and the summary should say so, since otherwise somebody will take the omission for a mistake. If a caller does write both keys, the later write wins, which is what one shared property should do.

The visible difference is confined to the "UpdateTick" key: a write now takes effect and a read returns a long where it used to return null. A null written there also stops being ignored, as it goes to ToLong just as other values do. That seems right for a key that is now supported, though any code that relied on the write being dropped would notice. The conversion lines for "UpdateDate" stay as they are. Three comments become false or misleading, namely the opening description, the setter remark about ignored writes, and the getter remark that explains only one form, so they have to be reworded along with the behaviour.

A test should write a long under "UpdateTick" and check the property, the read under the same key and its type. It should write one DateTime under each key on two packets and compare their ticks, then confirm that "UpdateDate" still reads back as a time. It should also assert that GetColumnList contains "UpdateDate" and not "UpdateTick", and that a truly unknown key still reads as null.

@@ -1,8 +1,10 @@
 /*
  * Carries one message posted on a unit board, with its author's serial and nickname, a like count,
  * a language code and an update time. The indexer maps these fields to named columns. The update
- * time is kept as a long in UpdateTick, but its column is named UpdateDate. Table-style access
- * must therefore use "UpdateDate", while code that uses the object directly reads UpdateTick.
+ * time is kept as a long in UpdateTick, but its column is named UpdateDate. The indexer accepts
+ * both names for the same stored value: "UpdateDate" works with a time, "UpdateTick" with the
+ * long itself. Only "UpdateDate" is a column, so only that name is in the column list. Code that
+ * uses the object directly reads UpdateTick.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,10 @@
         }
 
         /// <summary>
-        /// The last column is "UpdateDate", not "UpdateTick", and it is the only key whose name
+        /// The last column is "UpdateDate", not "UpdateTick", and it is the only column whose name
         /// differs from its property.
+        /// The indexer also understands "UpdateTick", but that name is left out here on purpose:
+        /// it is a second way to reach the same value, not a column of its own.
         /// </summary>
         public static List<string> ColumnList = new List<string>() 
         {
@@ -57,9 +61,18 @@
                     case "Message":			Message = MathUtils.ToNotNullString (value);					break;
                     case "GoodCount":		GoodCount = MathUtils.ToInt (value);							break;
                     case "LangCode":		LangCode = MathUtils.ToNotNullString (value);					break;
+                    // The property's own name takes the timestamp itself. A DateTime is converted
+                    // as it is under "UpdateDate", so both keys store the same tick for it.
+                    case "UpdateTick":
+                        if (value is DateTime) {
+                            UpdateTick = NetTimeUtil.TimestampFromDateTime (MathUtils.ToDateTime (value));
+                        } else {
+                            UpdateTick = MathUtils.ToLong (value);
+                        }
+                        break;
                     // Converts the incoming value to a date with MathUtils.ToDateTime and stores
-                    // it as a timestamp through NetTimeUtil. A write under the key "UpdateTick"
-                    // would be ignored.
+                    // it as a timestamp through NetTimeUtil. To store a raw timestamp, use the
+                    // key "UpdateTick".
                     case "UpdateDate":		UpdateTick = NetTimeUtil.TimestampFromDateTime (MathUtils.ToDateTime (value));	break;
                     default:																				break;
                 }
@@ -72,8 +85,10 @@
                     case "Message":			return Message;
                     case "GoodCount":		return GoodCount;
                     case "LangCode":		return LangCode;
-                    // The value is converted back from the stored tick, so something written under
-                    // "UpdateDate" reads back as a time, not a long.
+                    // The stored tick as it is, a long.
+                    case "UpdateTick":		return UpdateTick;
+                    // The value is converted back from the stored tick, so this key always reads
+                    // back as a time, not a long, whichever of the two keys it was written under.
                     case "UpdateDate":		return NetTimeUtil.TimeFromTimestamp (UpdateTick);
                     default:				return null;
                 }
